Columns hooked as clickable buttons treat every row alike: whichever row holds an object, a left click on the button or the space key changes its value. A screen where some rows must stay fixed can only have its callback silently do nothing, and the cell still looks clickable.

Let a screen say, per row, whether the value may be changed. Clicking or pressing space on a blocked row must not change it, blocked cells should look greyed, and space should still step down where it does so now. Screens that give no such condition must behave as before.

The helper turns a grid column into something like a button: built-in editing is off, and the value changes only through the `updateValue` callback, on a left click in the button area or on the space key. The four-argument `HookColumn` takes the column, the button width, that callback and the flag for moving down after space. Nothing in that signature lets a caller say that the value is fixed for a particular row.

On the mouse side, once the cell rectangle is known, the only question asked is `IsHitButton(cell, buttonWidth, hitInfo.HitPoint)`. If the point is on the button, the focused column is cleared and the update goes ahead. On the keyboard side, the focused row's object is fetched, checked for null, and `updateValue` is called straight away. Neither path has any notion of a row that may not be changed.

A caller can work around this today, because the callback receives the column and the row object and can simply return without touching anything. That protects the data, but the user gets no sign of it. The cell looks like every other cell, the click clears the focused column as if something were about to happen, and the value stays put. To the user that is indistinguishable from a click that missed or a screen that is broken.

So the condition has to reach the helper, which is the one place that sees the click, the key and the view together. I want a function that takes the column and the row object and returns whether the value may change, a `Func<GridColumn, object, bool>` named `canUpdate`. It mirrors the shape of `updateValue`, so a caller who hooks several columns can share one function and tell them apart by the column argument.

An alternative is to let `updateValue` return a bool. That would change its delegate type and disturb every caller, and it would still answer too late: the helper would learn that a row is fixed only after trying to change it, and could not paint the cell beforehand. A separate question that has no side effects suits painting as well as input.

Compatibility decides how it is added. Screens across the program call `HookColumn` with a column, a width (often 16) and a lambda over the column and the row object, so the existing signatures have to stay. I keep the four-argument form and make it forward to a five-argument one with null for the condition. Since the new form differs in its number of arguments, the existing calls cannot become ambiguous.

Null then means that every row may be changed. I put that rule in one small function, `CanUpdateRow`, which returns true when there is no condition and otherwise returns whatever the condition says. Mouse, keyboard and painting all go through it, so the three cannot drift apart in what they regard as blocked.

For the mouse I join the check to the hit test with `&&`, hit test first. The condition is therefore asked only when the point really is on the button, not for every click elsewhere in the cell. When it says no, the whole block is skipped, including the line that sets `FocusedColumn` to null, so the grid is left to treat the click as an ordinary one on a cell that cannot be edited.

The space key needs a little more thought, because it has a second job. With `moveDownOnSpacekey` set, a user walks down the column by pressing space repeatedly. If a blocked row swallowed the key entirely, that walk would stop dead there and the user would have to reach for an arrow key. So on a blocked row I skip the update but still call `MoveNext` when the flag is set and the row is not the last one. With the flag off, or on the last row, nothing happens at all, which is right because there is no new value to show.

I considered jumping over blocked rows to the next one that can be changed. It sounds convenient, but focus would leap past rows without explanation, and the helper would have to reason about group rows and filtering while searching. One row per key press is easier to predict, and the documentation of the flag already describes it as moving down one row.

Take a focused row with handle 4 whose record must stay fixed, in a grid with more rows below, hooked with width 16 and the move-down flag on. Under the present lines, space fetches the object, finds it non-null and calls `updateValue` on it. Under the new lines, `canUpdate` returns false for that object, `updateValue` is not called, and focus moves to the next row. A click on the button of row 4 passes `IsHitButton` in both cases, but now the second half of the condition is false and nothing changes. For a row where `canUpdate` returns true, both paths go on exactly as they do now.

For the visual cue I use the view's `RowCellStyle` event and give blocked cells of this column `SystemColors.Control` behind and `SystemColors.GrayText` in front. The background matters most, since a check box probably ignores the text colour. I subscribe only when a condition is given, so screens without one get neither a new handler nor a new look. Other columns are left alone by comparing `e.Column`, and a row handle that yields no object is not styled, in line with the null check on the keyboard path.

One consequence deserves a place in the documentation: the condition now runs while the grid paints, potentially many times for the same row. It should be quick and must not alter anything, and I say so on the parameter. If its answer depends on other data, the shading follows at the next repaint of that cell, whereas click and space ask afresh each time, so stale shading can never let a blocked row be changed.

A test should hook a column with a condition that refuses one known object and check that neither a click on its button nor space calls `updateValue`, while a neighbouring row still gets exactly one call from each. It should pin the focus after space on a blocked row: one row down with the flag on, unchanged with it off, and unchanged on the last row. A last case should use the four-argument form and confirm that every row still updates. How the shading looks on a focused or selected row probably depends on the skin, and is best checked by eye in a running grid.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Makes a grid column behave like a clickable button: edits come only through updateValue,
-    /// triggered by a left click on the centred button area or by the space key.
+    /// triggered by a left click on the centred button area or by the space key. A caller can pass a
+    /// condition that blocks single rows; their cells are shaded and neither click nor space
+    /// changes them.
     /// </summary>
     public static class BooleanColumnEditHelper
     {/// <summary>
@@ -79,6 +81,22 @@
         /// <param name= "updateValue"> Function that accepts the EditedObject and retrieves fresh value. </param>
         /// <param name= "moveDownOnSpacekey"> Whether to move the grid focus down onw row after check / unchecking the value. </param>
         public static void HookColumn(GridColumn column, int buttonWidth, Action<GridColumn, object> updateValue, bool moveDownOnSpacekey)
+        {
+            // Without a condition the value can be changed in every row.
+            HookColumn(column, buttonWidth, updateValue, moveDownOnSpacekey, null);
+        }
+        /// <summary>
+        /// Adds button rendering to the column referenced. Also determines if Space changes values
+        /// and in which rows the value can be changed at all.
+        /// </summary>
+        /// <param name= "column"> The column to modify. </param>
+        /// <param name= "buttonWidth"> The width of the button to render. </param>
+        /// <param name= "updateValue"> Function that accepts the EditedObject and retrieves fresh value. </param>
+        /// <param name= "moveDownOnSpacekey"> Whether to move the grid focus down one row after space, also when the row is blocked. </param>
+        /// <param name= "canUpdate"> Function that accepts the EditedObject and tells whether its value may be changed.
+        /// Null allows every row. It is also called while the grid paints, so it should be quick and change nothing. </param>
+        public static void HookColumn(GridColumn column, int buttonWidth, Action<GridColumn, object> updateValue, bool moveDownOnSpacekey,
+            Func<GridColumn, object, bool> canUpdate)
         {
             // Built-in editing is turned off so that a click only reaches the MouseDown handler
             // below and never opens an in-place editor.
@@ -103,7 +121,9 @@
                                 {
                                     Rectangle cell = GetCellRect(gridView, hitInfo.RowHandle, hitInfo.Column);
                                     //is on the button
-                                    if (IsHitButton(cell, buttonWidth, hitInfo.HitPoint))
+                                    //and the row is not blocked; asked last, so only real hits reach the condition
+                                    if (IsHitButton(cell, buttonWidth, hitInfo.HitPoint)
+                                        && CanUpdateRow(column, editedObject, canUpdate))
                                     {
                                         //remove focusedcolumn to avoid blinking while the value updates and we are between rows.
                                         gridView.FocusedColumn = null;
@@ -119,6 +139,9 @@
                         }
                 }
             };
+            // Only a caller that blocks rows gets the extra styling; other grids keep their look.
+            if (canUpdate != null)
+                ShadeBlockedCells(column, canUpdate);
             // Space toggles only while this column has focus, which lets keyboard users work a
             // whole column without the mouse.
             column.View.KeyPress+= delegate(object o, System.Windows.Forms.KeyPressEventArgs e)
@@ -134,6 +157,14 @@
                             object editedObject = gridView.GetRow(rowHandle);
                             if (editedObject != null)
                             {
+                                if (!CanUpdateRow(column, editedObject, canUpdate))
+                                {
+                                    // A blocked row keeps its value, but space still steps over
+                                    // it, so walking down the column does not get stuck here.
+                                    if (moveDownOnSpacekey && !gridView.IsLastRow)
+                                        gridView.MoveNext();
+                                    return;
+                                }
                                 updateValue(column, gridView.GetRow(rowHandle));
                                 //repaint to show new value
                                 if (moveDownOnSpacekey)
@@ -175,6 +206,37 @@
         }
 
         /// <summary>
+        /// May the value be changed in this row? Without a condition every row may be changed.
+        /// </summary>
+        static bool CanUpdateRow(GridColumn column, object editedObject, Func<GridColumn, object, bool> canUpdate)
+        {
+            return canUpdate == null || canUpdate(column, editedObject);
+        }
+
+        /// <summary>
+        /// Greys out the cells of the column in rows where the value cannot be changed.
+        /// </summary>
+        static void ShadeBlockedCells(GridColumn column, Func<GridColumn, object, bool> canUpdate)
+        {
+            GridView gridView = column.View as GridView;
+            if (gridView == null)
+                return;
+            gridView.RowCellStyle+= delegate(object o, RowCellStyleEventArgs e)
+            {
+                // The event comes for every cell of the view; only this column is ours.
+                if (e.Column != column)
+                    return;
+                object editedObject = gridView.GetRow(e.RowHandle);
+                // A row handle without an object has nothing to ask the condition about.
+                if (editedObject != null && !CanUpdateRow(column, editedObject, canUpdate))
+                {
+                    e.Appearance.BackColor = SystemColors.Control;
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+                }
+            };
+        }
+
+        /// <summary>
         /// is Hit the button? This assumes that the button is wide compared to the cell. It also assumes that it's centered around the line.
         /// </summary>
         static bool IsHitButton(Rectangle bounds, int buttonWith, Point point)
